When the kiosk receipt test fails on one of its true/false checks, the failure text only says that true was expected and false came back, or the reverse. Opening, scanning, postponing and paying all read alike. The text should say which step went wrong, so a failed run can be understood from its output.

The test walks one receipt through opening, two scans, a failed postponement and two payments, and six of its checks are bare booleans: `receipt.Open()`, `AddReceiptItem(Milk)` twice, and `receipt.IsOpen` three times. A bare `Assert.True` or `Assert.False` can only report expected and actual truth values. Two pairs of these are the same line of source, so even quoting the failing expression does not settle which step it was; only the line number in the stack trace does.

xUnit's `Assert.True` and `Assert.False` take a second argument with a message, and that fits here. Comparing with `Assert.Equal(true, ...)` would give the same nameless output, and splitting the walk into several tests would mean rebuilding the receipt's state for each, since every step depends on the one before. The `Assert.Equal` checks on `Money` can stay as they are, because they already carry an expected sum.

Each message states what went wrong, not what was hoped for, since it is read only on failure. If the second scan returns false, the output today is just expected True, actual False; with the message it says that the second scan of the barcode in `Milk` was refused. If the first payment of 5000 wrongly closes the receipt, the output today is that same pair again, while the new text says a part payment of 5000 against 9000 due closed it. For the last payment the amount still to pay is 4000, which the check just before it establishes, so the message can name that figure.

The messages are built whether or not the check fails, so I keep them to literals and the `Milk` constant and do not read `ReceiptRestSum` or other receipt state into them; an extra property read could fail by itself and hide the real cause. The conditions, their order and the amounts paid remain the same, so the test passes and fails in exactly the same cases. No further test is needed for the wording.

@@ -90,9 +90,12 @@
 			db.Open(con, false, false);
 
 			SimpleReceipt receipt = new SimpleReceipt(0, 1, 5, 1, "SCO", 0, db, SystemType.CashDesk, 1);
-			Assert.True(receipt.Open());
-			Assert.True(receipt.AddReceiptItem(Milk));
-			Assert.True(receipt.AddReceiptItem(Milk));
+			Assert.True(receipt.Open(),
+				"Opening the receipt was refused.");
+			Assert.True(receipt.AddReceiptItem(Milk),
+				"The first scan of barcode " + Milk + " was refused.");
+			Assert.True(receipt.AddReceiptItem(Milk),
+				"The second scan of barcode " + Milk + " was refused.");
 			// Two scans of the same barcode at 4500 each: 2 × 4500 = 9000.
 			Assert.Equal(new Money(9000L), receipt.ReceiptSum);
 
@@ -103,16 +106,19 @@
 
 			// postponing to a data server that can't be reached fails aloud, the receipt stays
 			Assert.ThrowsAny<Exception>(() => receipt.SavePostponedRec("127.0.0.1:1", "s1"));
-			Assert.True(receipt.IsOpen);
+			Assert.True(receipt.IsOpen,
+				"The failed postponement closed the receipt.");
 
 			// paying less keeps the receipt open for the rest
 			receipt.Payment(new Money(5000L));
-			Assert.True(receipt.IsOpen);
+			Assert.True(receipt.IsOpen,
+				"A part payment of 5000 against 9000 due closed the receipt.");
 			// 9000 due − 5000 paid = 4000 still to pay.
 			Assert.Equal(new Money(4000L), receipt.ReceiptRestSum);
 
 			receipt.Payment(new Money(5000L));
-			Assert.False(receipt.IsOpen);
+			Assert.False(receipt.IsOpen,
+				"The last payment of 5000 against 4000 still to pay left the receipt open.");
 			// 10000 paid against 9000 due closes the receipt and leaves 1000 as the rest.
 			Assert.Equal(new Money(1000L), receipt.ReceiptRestSum);
 			Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM WORKDAY WHERE SAREAID = 1 AND SYSTEMID = 5")));
